A login attempt on the login pages stops dead when one of its server calls throws: the account lookup by email, the sign-in itself, or the user info request. This can happen if the connection drops after the initial internet check, a request times out, or the server errors. The busy flag is never cleared, so further taps on the login button do nothing. The exception also escapes the command and can take the app down. Each such failure should instead show the existing general error alert and leave the page ready for another try.

The login command is an async lambda that guards itself with IsBusy. It sets the flag on entry and relies on every exit path to set it back to false by hand. The paths that are written out all do that: no internet, missing password, missing email, unknown email, invalid password, and the outcomes of the user info check. The paths that are not written out are exceptions thrown by the awaited server calls. Those are _apiServices.GetLorsaniaUserByEmailAsync, _apiServices.LoginAsync and _apiServices.GetUserInfo. Nothing in the lambda catches them.

The HasInternetConnection check at the top does not protect against this. It only says that a network was reachable at that moment. The lookup, the sign-in and the user info request are three separate round trips after it, and any of them can time out or fail once the check has passed. Whether ApiServices catches failures internally is something I would still have to check. The fact that success is read from Settings.AccessToken suggests LoginAsync may swallow some errors itself. The view model should not depend on that, though, and the lookup and user info calls hand back results that could just as well come from a call that throws.

When one of those calls does throw, two things go wrong. IsBusy stays true, so every later execution of LoginCommand returns at the very first check, and the user has no way out short of leaving the page. Worse, the lambda is in effect async void, because Command takes an Action. An unhandled exception in it is rethrown on the UI context, which on these platforms most likely ends the process.

Take a concrete case. The user enters "Ana@Example.com" and a password, the internet check passes, and the lookup for "ana@example.com" then times out. Today the exception leaves the lambda before any IsBusy = false is reached. With the change, the lookup's failure is caught. The user sees "Something went wrong. Please, try again later", IsBusy goes back to false, and _lorsaniaUser keeps whatever it held before, because the assignment never happened. The next tap looks the email up again, since an entered email is looked up on every try.

A second case is an exception from GetUserInfo after a successful sign-in. Today the flag again stays set. UserName, ImplantId, UserId and Email are already in Settings, as the comment above those lines says. With the change, the throwing call yields null. The code then falls into the existing null branch, shows the same general alert and clears the flag. The settings stay written exactly as they do today when the check returns nothing, so that comment stays true and I leave it alone.

The obvious alternative the code suggests is to wrap the whole lambda body in a single try/catch/finally. The finally would clear IsBusy and the catch would show one alert. That has real appeal, but it means reindenting the entire body or moving it into a separate method, which touches every line of the login flow. It would also fold every failure into one place, when the lookup deserves care. A lookup that throws must not be reported as "We could not find any account with this email." That message tells the user their email is wrong, which it may well not be. Handling each server call where it happens keeps the existing one-exit-per-outcome style and lets each failure choose the right message.

For the lookup and for LoginAsync I wrap the single awaited line in try/catch. On catch I report the general error and return, just as the neighbouring failure paths already do. The LoginAsync failure must not be reported as "Invalid password." either. An exception there says nothing about the password, and the code only decides that from an empty Settings.AccessToken after a normal return.

For GetUserInfo a local try/catch is awkward. The result is declared with var, the model type it returns does not appear in the code I'm changing, and the whole branch that follows would have to move inside the try. Instead I add a small generic helper, CallServerAsync, that takes a Func of Task of T, awaits it and returns default(T) when it throws. Type inference from the lambda keeps var resultUserInfo typed exactly as before. Since the code already compares that result with null, default(T) is null here and the existing else branch handles it. I deliberately do not use this helper for the lookup. There null already means "no such account", and mapping exceptions onto it would bring back the misleading message.

The general error text "Something went wrong. Please, try again later" now has three uses, together with the IsBusy reset that always follows it. So I pull both into a private ReportServerErrorAsync. The existing else branch after the user info check calls it as well, which keeps the text in one place and the behaviour there identical. Its return type needs Task, so System.Threading.Tasks joins the usings. Func comes from System, which is already imported.

Both helpers go into a new private methods region after the constructor, in the file's region style. Neither is visible outside the class. LoginCommand, ScanImplantCommand, NormalLoginCommand, RegisterCommand and the constructor signature keep their shape. The three views that build this view model, with or without a LorsaniaUser from the implant scan, are unaffected. The header comment gains one sentence saying that a throwing server call ends the attempt with the general alert and leaves the page ready for another try. The comment about the busy flag ("each exit clears the flag again") becomes true of these exits too.

Some edge cases I considered and kept out of scope. DisplayAlert itself could in principle throw inside a catch. That is not a server call and not what the task is about, so I leave it. Navigation after a successful check, such as replacing MainPage with the home view or pushing ConfirmAccountView, also stays unguarded, because those are not network failures. On the implant path Email is null, so no lookup happens and only the sign-in and user info calls matter. Both of those are now covered.

Nothing changes for the ordinary outcomes. A wrong password still gives "Invalid password." An unknown email still gives the not-found message. A confirmed account still replaces the root page. An unconfirmed one still pushes the confirmation view. The order of the checks is also the same: password first, then email.

A test should make each of the three service calls throw in turn. For each, it should assert that the general alert is shown with the unchanged text and that IsBusy ends false. It should also assert that a second execution of LoginCommand actually runs, which proves the attempt is no longer stuck. It should additionally check that a lookup which throws does not produce the "could not find any account" alert, and that a sign-in which throws does not produce "Invalid password."

@@ -4,9 +4,11 @@
  * user given to the constructor, then signs in with that user's UserName and the password. Success
  * is read from Settings.AccessToken rather than from a return value, and the user's names and IDs
  * are then stored in Settings. A final user info call decides whether to go to the home view or to
- * account confirmation.
+ * account confirmation. When one of the server calls throws, the attempt ends with the general
+ * error alert and the page is ready for another try.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using EldaNex.Views;
 using Xamarin.Essentials;
@@ -105,7 +107,17 @@
                         }
                         // The entry is lowercased before the lookup, matching the lowercase form
                         // the settings page saves.
-                        _lorsaniaUser = await _apiServices.GetLorsaniaUserByEmailAsync(Email.ToLower());
+                        try
+                        {
+                            _lorsaniaUser = await _apiServices.GetLorsaniaUserByEmailAsync(Email.ToLower());
+                        }
+                        catch (Exception)
+                        {
+                            // A failed call says nothing about the email, so it gets the general
+                            // message rather than the not-found one below.
+                            await ReportServerErrorAsync();
+                            return;
+                        }
                         if (_lorsaniaUser == null)
                         {
                             await _page.DisplayAlert("Error", "We could not find any account with this email.", "Ok");
@@ -116,7 +128,17 @@
                     
 
                     // Signs in with the account's UserName, not with the entered email.
-                    await _apiServices.LoginAsync(_lorsaniaUser.UserName, Password);
+                    // A call that throws says nothing about the password, so it does not
+                    // end in the invalid password message.
+                    try
+                    {
+                        await _apiServices.LoginAsync(_lorsaniaUser.UserName, Password);
+                    }
+                    catch (Exception)
+                    {
+                        await ReportServerErrorAsync();
+                        return;
+                    }
                     if (string.IsNullOrWhiteSpace(Settings.AccessToken))
                     {
                         await _page.DisplayAlert("Error", "Invalid password.", "Ok");
@@ -130,7 +152,9 @@
                         Settings.ImplantId = _lorsaniaUser.ImplantId;
                         Settings.UserId = _lorsaniaUser.UserId;
                         Settings.Email = _lorsaniaUser.Email;
-                        var resultUserInfo = await _apiServices.GetUserInfo(Settings.AccessToken);
+                        // A call that throws is treated like one that returns nothing and ends in
+                        // the general error below.
+                        var resultUserInfo = await CallServerAsync(() => _apiServices.GetUserInfo(Settings.AccessToken));
                         if (resultUserInfo != null)
                         {
                             // A confirmed email replaces the root page with the home view, which
@@ -148,8 +172,7 @@
                         }
                         else
                         {
-                            await _page.DisplayAlert("Error", "Something went wrong. Please, try again later", "Ok");
-                            IsBusy = false;
+                            await ReportServerErrorAsync();
                         }
                     }
                 });
@@ -204,5 +227,34 @@
             _lorsaniaUser = lorsaniaUser;
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Runs a server call and gives default (null for the models used here) when it throws, so
+        /// a dropped connection or a server error takes the same path as an empty answer.
+        /// </summary>
+        private async Task<T> CallServerAsync<T>(Func<Task<T>> call)
+        {
+            try
+            {
+                return await call();
+            }
+            catch (Exception)
+            {
+                return default(T);
+            }
+        }
+
+        /// <summary>
+        /// Ends the running attempt after a server call failed, so a new login can start.
+        /// </summary>
+        private async Task ReportServerErrorAsync()
+        {
+            await _page.DisplayAlert("Error", "Something went wrong. Please, try again later", "Ok");
+            IsBusy = false;
+        }
+
+        #endregion
     }
 }
